The received-order and expedition-order exports each read pending headers and pending lines with two separate queries. Each query spells out its own copy of the joins and filters that decide which documents are pending. The copies have already drifted. Expedition headers require a linked organization with its EXT row, but expedition lines do not, so lines come back for documents whose header is never read. I want one definition per document source that both reads use. Headers and lines should then always describe the same set of documents, and the next change to the filter cannot split them again.

The export side of this service has four read methods in two pairs. NactiHlavicky_DoslaObjednavkaAsync and NactiPolozky_DoslaObjednavkaAsync read received orders. NactiHlavicky_ExpedicniPrikazAsync and NactiPolozky_ExpedicniPrikazAsync read kind-9 goods documents. Each method carries its full SQL as a literal. The header query selects the order data and the configuration-driven Raynet ids. The line query selects line quantities and the product id. Both are supposed to see exactly the same documents, and the caller pairs lines to headers through IdHlava.

The "same documents" guarantee rests only on copy and paste. Each query repeats, by hand, the header table, the LEFT JOIN to its EXT table, the ON 1=1 join to GTabRaynetKonektor_Konfigurace, the series join and its EXT join, and the WHERE with _RaynetSalesOrderId IS NULL plus PodminkaRozsahu. The doc comment on the received-order line read even states that the header filter is the same as in the header read. Nothing in the code enforces that.

For expedition documents the copies already differ. The header query INNER JOINs TabCisOrg on dz.CisloOrg and TabCisOrg_EXT on co.ID. Its doc comment says documents without a linked organization are never exported. The line query has no organization join at all. So a kind-9 document with no organization, or with an organization that has no EXT row, contributes lines to NactiPolozky_ExpedicniPrikazAsync but no header to NactiHlavicky_ExpedicniPrikazAsync. The caller probably just finds no header for those IdHlava values and ignores them. Still, the line list is larger than the set of orders it belongs to, and it carries data for documents the connector has decided not to export.

The organization joins change which documents qualify, so they belong to the definition of a pending document, not to the header projection. The owner join to TabCisZam_EXT is different. It is a LEFT JOIN that only supplies RaynetOwnerId, filters nothing, and can stay header-only.

I could simply add the two INNER JOINs to the expedition line query and stop there. That repairs today's drift but keeps four hand-maintained copies of the same FROM and WHERE. The next change, for example to the series join or to the range condition, would have to be made twice per source again. The code already points at a better shape. PodminkaRozsahu is a shared helper that takes aliases, and both sources use the same alias roles: header, header EXT and series EXT. I want to extend that idea to the whole pending-document definition.

The plan is a small private description of a source, ZdrojExportu, with two static instances: ZdrojDoslaObjednavka and ZdrojExpedicniPrikaz. Each instance holds:
- the header and EXT table names and their aliases,
- the series join text and the alias of the series EXT row,
- the organization join text (LEFT for received orders, INNER for expedition documents),
- the column reported as DatumPripadu (do.DatumPripadu against dz.DatPorizeni),
- an optional kind condition, which is "dz.DruhPohybuZbo = 9 AND " for expedition and empty for received orders,
- the line join under a uniform alias pol, with the column that becomes IdHlava (pol.IdHlava against pol.IdDoklad).

From that, SpojeniZdroje builds the shared FROM part. PodminkaNeexportovanych builds the shared WHERE part and still calls PodminkaRozsahu unchanged. SqlHlavicek and SqlPolozek put the two projections around them.

The public methods keep their names, signatures and return types, and each keeps its own connection, its param object with ChytatZmenyOd and its Dapper call. Only the SQL literal in each is replaced by a call to the builder. Every caller therefore compiles and behaves as before, apart from the intended expedition line change. Only constant table and alias names go into the text, as before; the date limit stays the @ChytatZmenyOd parameter. The two PridejUzivSloupce methods pass the header table name taken from the same source instances, so the name is written once per source.

I checked the generated header SQL against today's text. For received orders it yields SELECT do.ID, do.ParovaciZnak, DatumPripadu = do.DatumPripadu, the same seven configuration-derived columns, then the same joins in the same order: do, doe, k, dora, dorae, LEFT co, LEFT coe, LEFT cze. The WHERE is doe._RaynetSalesOrderId IS NULL followed by PodminkaRozsahu("do", "doe", "dorae"). For expedition documents it yields dz with DatumPripadu = dz.DatPorizeni, the joins dz, dze, k, ddz on both RadaDokladu and DruhPohybuZbo, ddze, INNER co, INNER coe, LEFT cze. The WHERE is dz.DruhPohybuZbo = 9 AND dze._RaynetSalesOrderId IS NULL plus PodminkaRozsahu("dz", "dze", "ddze"). Only whitespace differs, including some trailing blanks the old literals carried, so both header results should be identical to today's.

For the lines, the received-order query now also passes through the LEFT JOINs to TabCisOrg and TabCisOrg_EXT before joining TabDosleObjR02. A LEFT JOIN cannot drop rows. It could only multiply them if CisloOrg or the EXT ID were not unique, and then the header read would already show duplicates. Those keys are probably unique, so the received-order line result should stay as it is.

The expedition line query now inherits the INNER organization joins, and that is the one behaviour change a caller can notice. Take a kind-9 document 500 with CisloOrg NULL and two lines, inside the configured range and without a Raynet id. Today the header read returns nothing for it and the line read returns two rows with IdHlava 500. With the shared definition, both reads return nothing for it. A received order 700 with no organization and three lines still yields one header with a null RaynetCompanyId and three lines, the same as today.

Renaming the line alias from dor or pz to pol does not affect mapping. Dapper maps by column name, and the projection still produces ID, IdHlava, Mnozstvi, MJ, JCbezDaniVal, SazbaDPH and RaynetProductId. For received orders, IdHlava is now written as IdHlava = pol.IdHlava rather than the bare column. The result column name is the same.

Some behaviour stays exactly as it is. The ON 1=1 configuration join is part of the shared FROM, so a configuration table with zero or two rows still affects both reads identically. The import methods, both UpdateRaynetId_ upserts and PodminkaRozsahu itself are untouched. The ZdrojExportu properties use init accessors, which fits the modern hosting setup this service is registered in. The two instances are static and read-only, so no per-call state is added.

Several comments need updating. The comment inside the received-order header read that explains the LEFT organization joins moves to the received-order source definition, where those joins now live. The note about IdDoklad being renamed to IdHlava moves to the expedition source definition. The received-order line doc comment should say the filter comes from the same source definition. The expedition header doc comment should add that lines of documents without an organization are no longer returned either.

A test should generate the header SQL for both sources and compare it, with whitespace normalised, to today's literals. Against a database, it should check that the set of distinct IdHlava values from each line read is a subset of the IDs from the matching header read. It should include a kind-9 document without an organization, which must vanish from both expedition lists, and a received order without an organization, which must stay in both received-order lists. It should also check that rows with an existing _RaynetSalesOrderId are excluded from both reads for every RozsahSynchronizace mode.

@@ -702,246 +702,307 @@
                 ChytatZmenyOd = _globalSetting.ChytatZmenyOd
             };
 
-            // Organization joins are LEFT here, so an order without an organization or an
-            // organization EXT row still comes back, with a null RaynetCompanyId. Only the alias
-            // names are interpolated into the text; the date limit is passed as the @ChytatZmenyOd
-            // parameter.
-            var sql = $@"SELECT 
-    do.ID,
-    do.ParovaciZnak,
-	DatumPripadu = do.DatumPripadu,
-	RaynetCompanyId = coe._RaynetCompanyId,
-	do.Mena,
-	do.Kurz,
-	do.SumaValBezDPH,
+            // The joins and the pending filter come from ZdrojDoslaObjednavka, shared with the line
+            // read. The date limit is passed as the @ChytatZmenyOd parameter.
+            var sql = SqlHlavicek(ZdrojDoslaObjednavka);
+
+            var result = await SqlMapper.QueryAsync<ObjednavkaBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Loads the lines of every pending received order in one query. IdHlava lets the caller
+        /// attach each line to its header from NactiHlavicky_DoslaObjednavkaAsync. The joins and
+        /// the header filter are built from the same source definition as there, so both lists
+        /// cover the same orders. Lines whose stock card
+        /// or product EXT row is missing are dropped by the inner joins. RaynetProductId can still
+        /// be null when the EXT row exists without that value.
+        /// </summary>
+        public async Task<List<PolozkaObjednavkyBase>> NactiPolozky_DoslaObjednavkaAsync(CancellationToken ct)
+        {
+            using var connection = Connection();
+            await connection.OpenAsync(ct);
+
+            var param = new
+            {
+                ChytatZmenyOd = _globalSetting.ChytatZmenyOd
+            };
+
+            var sql = SqlPolozek(ZdrojDoslaObjednavka);
+
+            var result = await SqlMapper.QueryAsync<PolozkaObjednavkyBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Fills the user-defined attributes of the loaded headers from TabDosleObjH02 using the
+        /// given mapping.
+        /// </summary>
+        public async Task PridejUzivSloupce_DoslaObjednavkaAsync(List<ObjednavkaBase> lZaznamy, List<MapovaniUzivAtributu> mapovani, CancellationToken ct)
+        {
+            await PridejUzivSloupceAsync(lZaznamy, ZdrojDoslaObjednavka.TabulkaHlavicky, mapovani, ct);
+        }
+
+        /// <summary>
+        /// Links a received order to its Raynet sales order. After this, the IS NULL filter in both
+        /// read queries excludes the order from later runs.
+        /// </summary>
+        public async Task UpdateRaynetId_DoslaObjednavkaAsync(int salesOrderId, int idObjednavka, CancellationToken ct)
+        {
+            using var connection = Connection();
+            await connection.OpenAsync(ct);
+
+            //použít Upsert
+            var sql = @"UPDATE TabDosleObjH02_EXT SET _RaynetSalesOrderId = @_RaynetSalesOrderId WHERE ID = @ID
+IF @@ROWCOUNT = 0
+    INSERT TabDosleObjH02_EXT (ID, _RaynetSalesOrderId) VALUES(@ID, @_RaynetSalesOrderId)";
+
+            // The UPDATE runs first, and @@ROWCOUNT 0 means the order had no EXT row yet. Only
+            // then is a row inserted, so each order keeps at most one EXT row from this path.
+            using var cmd = new SqlCommand(sql, connection)
+            {
+                CommandType = CommandType.Text
+            };
+
+            cmd.Parameters.Add(new SqlParameter("@_RaynetSalesOrderId", SqlDbType.Int) { Value = salesOrderId });
+            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idObjednavka });
+
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+
+        #endregion
+
+        #region Expediční Příkaz
+        /// <summary>
+        /// Works like the received-order read but on TabDokladyZbozi, limited to DruhPohybuZbo 9,
+        /// with DatPorizeni reported as DatumPripadu. Here the organization and its EXT row are
+        /// INNER joined, so documents without a linked organization are never exported. The
+        /// document series is matched on both RadaDokladu and DruhPohybuZbo, and its EXT row
+        /// carries the export flag used by mode 1 of PodminkaRozsahu. The line read uses the same
+        /// joins, so lines of documents without a linked organization are not returned either.
+        /// </summary>
+        public async Task<List<ObjednavkaBase>> NactiHlavicky_ExpedicniPrikazAsync(CancellationToken ct)
+        {
+            using var connection = Connection();
+            await connection.OpenAsync(ct);
+
+            var param = new
+            {
+                ChytatZmenyOd = _globalSetting.ChytatZmenyOd
+            };
+
+            var sql = SqlHlavicek(ZdrojExpedicniPrikaz);
+
+            var result = await SqlMapper.QueryAsync<ObjednavkaBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
+            return result.ToList();
+        }
+
+        public async Task<List<PolozkaObjednavkyBase>> NactiPolozky_ExpedicniPrikazAsync(CancellationToken ct)
+        {
+            using var connection = Connection();
+            await connection.OpenAsync(ct);
+
+            var param = new
+            {
+                ChytatZmenyOd = _globalSetting.ChytatZmenyOd
+            };
+
+            // The joins, including the INNER organization joins, and the pending filter come from
+            // ZdrojExpedicniPrikaz, shared with the header read.
+            var sql = SqlPolozek(ZdrojExpedicniPrikaz);
+
+            var result = await SqlMapper.QueryAsync<PolozkaObjednavkyBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Fills the user-defined attributes of the loaded documents from TabDokladyZbozi using the
+        /// given mapping.
+        /// </summary>
+        public async Task PridejUzivSloupce_ExpedicniPrikazAsync(List<ObjednavkaBase> lZaznamy, List<MapovaniUzivAtributu> mapovani, CancellationToken ct)
+        {
+            await PridejUzivSloupceAsync(lZaznamy, ZdrojExpedicniPrikaz.TabulkaHlavicky, mapovani, ct);
+        }
+
+        /// <summary>
+        /// Same upsert as for received orders, but on TabDokladyZbozi_EXT. Once written, the
+        /// document is skipped by NactiHlavicky_ExpedicniPrikazAsync and
+        /// NactiPolozky_ExpedicniPrikazAsync.
+        /// </summary>
+        public async Task UpdateRaynetId_ExpedicniPrikazAsync(int salesOrderId, int idObjednavka, CancellationToken ct)
+        {
+            using var connection = Connection();
+            await connection.OpenAsync(ct);
+
+            //použít Upsert
+            var sql = @"UPDATE TabDokladyZbozi_EXT SET _RaynetSalesOrderId = @_RaynetSalesOrderId WHERE ID = @ID
+IF @@ROWCOUNT = 0
+    INSERT TabDokladyZbozi_EXT (ID, _RaynetSalesOrderId) VALUES(@ID, @_RaynetSalesOrderId)";
+
+            using var cmd = new SqlCommand(sql, connection)
+            {
+                CommandType = CommandType.Text
+            };
+
+            cmd.Parameters.Add(new SqlParameter("@_RaynetSalesOrderId", SqlDbType.Int) { Value = salesOrderId });
+            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idObjednavka });
+
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        #endregion
+
+        #region Zdroje exportu
+
+        /// <summary>
+        /// Describes one kind of document exported as a Raynet sales order. The header read and the
+        /// line read build their FROM and WHERE parts from the same instance, so a document counts
+        /// as pending in exactly the same way for both queries.
+        /// </summary>
+        private sealed class ZdrojExportu
+        {
+            public string TabulkaHlavicky { get; init; }
+            public string AliasHlavicky { get; init; }
+            public string TabulkaHlavickyExt { get; init; }
+            public string AliasHlavickyExt { get; init; }
+
+            // Join of the document series and its EXT row; the EXT alias carries _RaynetExportovat.
+            public string SpojeniRady { get; init; }
+            public string AliasRadyExt { get; init; }
+
+            // Organization joins. They decide which documents qualify, so both reads use them.
+            public string SpojeniOrganizace { get; init; }
+
+            public string SloupecDatumPripadu { get; init; }
+
+            // Extra condition placed before the IS NULL test, ending with AND, or empty.
+            public string PodminkaDruhu { get; init; }
+
+            // Join of the line table under the alias pol, and the column reported as IdHlava.
+            public string SpojeniPolozek { get; init; }
+            public string SloupecIdHlavy { get; init; }
+        }
+
+        // Received orders. Organization joins are LEFT, so an order without an organization or an
+        // organization EXT row still comes back, with a null RaynetCompanyId.
+        private static readonly ZdrojExportu ZdrojDoslaObjednavka = new ZdrojExportu
+        {
+            TabulkaHlavicky = "TabDosleObjH02",
+            AliasHlavicky = "do",
+            TabulkaHlavickyExt = "TabDosleObjH02_EXT",
+            AliasHlavickyExt = "doe",
+            SpojeniRady = @"INNER JOIN TabDosleObjRada dora ON dora.Rada = do.Rada
+LEFT JOIN TabDosleObjRada_EXT dorae ON dorae.ID = dora.ID",
+            AliasRadyExt = "dorae",
+            SpojeniOrganizace = @"LEFT JOIN TabCisOrg co ON co.CisloOrg = do.CisloOrg
+LEFT JOIN TabCisOrg_EXT coe ON coe.ID = co.ID",
+            SloupecDatumPripadu = "do.DatumPripadu",
+            PodminkaDruhu = "",
+            SpojeniPolozek = "INNER JOIN TabDosleObjR02 pol ON pol.IdHlava = do.ID",
+            SloupecIdHlavy = "pol.IdHlava"
+        };
+
+        // Kind-9 goods documents. Organization joins are INNER, so documents without a linked
+        // organization and its EXT row are skipped by both reads. IdDoklad is reported as IdHlava
+        // so the lines map onto the same PolozkaObjednavkyBase shape as received-order lines.
+        private static readonly ZdrojExportu ZdrojExpedicniPrikaz = new ZdrojExportu
+        {
+            TabulkaHlavicky = "TabDokladyZbozi",
+            AliasHlavicky = "dz",
+            TabulkaHlavickyExt = "TabDokladyZbozi_EXT",
+            AliasHlavickyExt = "dze",
+            SpojeniRady = @"INNER JOIN TabDruhDokZbo ddz ON (ddz.RadaDokladu = dz.RadaDokladu AND ddz.DruhPohybuZbo = dz.DruhPohybuZbo)
+LEFT JOIN TabDruhDokZbo_EXT ddze ON ddze.ID = ddz.ID",
+            AliasRadyExt = "ddze",
+            SpojeniOrganizace = @"INNER JOIN TabCisOrg co ON co.CisloOrg = dz.CisloOrg
+INNER JOIN TabCisOrg_EXT coe ON coe.ID = co.ID",
+            SloupecDatumPripadu = "dz.DatPorizeni",
+            PodminkaDruhu = "dz.DruhPohybuZbo = 9 AND ",
+            SpojeniPolozek = "INNER JOIN TabPohybyZbozi pol ON pol.IdDoklad = dz.ID",
+            SloupecIdHlavy = "pol.IdDoklad"
+        };
+
+        #endregion
+
+        #region Helper metody
+
+
+        private static string PodminkaRozsahu(string aliasHlavicky, string aliasHlavickyExt, string aliasRadyExt)
+        {
+            return $@"AND ((k.Objednavky_Export_RozsahSynchronizace = 0 AND {aliasHlavicky}.DatPorizeni >= @ChytatZmenyOd) OR 
+   	(k.Objednavky_Export_RozsahSynchronizace = 1 AND {aliasRadyExt}._RaynetExportovat = 1 AND {aliasHlavicky}.DatPorizeni >= @ChytatZmenyOd) OR 
+   	(k.Objednavky_Export_RozsahSynchronizace = 2 AND {aliasHlavickyExt}._RaynetExportovat = 1))";
+        }
+
+        /// <summary>
+        /// FROM part shared by the header and line reads of one source: the header, its EXT row,
+        /// the configuration row, the document series and the organization joins. Only constant
+        /// table and alias names are put into the text.
+        /// </summary>
+        private static string SpojeniZdroje(ZdrojExportu zdroj)
+        {
+            return $@"FROM {zdroj.TabulkaHlavicky} {zdroj.AliasHlavicky}
+LEFT JOIN {zdroj.TabulkaHlavickyExt} {zdroj.AliasHlavickyExt} ON {zdroj.AliasHlavickyExt}.ID = {zdroj.AliasHlavicky}.ID
+INNER JOIN GTabRaynetKonektor_Konfigurace k ON 1=1
+{zdroj.SpojeniRady}
+{zdroj.SpojeniOrganizace}";
+        }
+
+        /// <summary>
+        /// WHERE part shared by both reads: documents without a Raynet sales-order id, limited by
+        /// the configured synchronization range. The date limit stays the @ChytatZmenyOd parameter.
+        /// </summary>
+        private static string PodminkaNeexportovanych(ZdrojExportu zdroj)
+        {
+            return $@"WHERE {zdroj.PodminkaDruhu}{zdroj.AliasHlavickyExt}._RaynetSalesOrderId IS NULL
+{PodminkaRozsahu(zdroj.AliasHlavicky, zdroj.AliasHlavickyExt, zdroj.AliasRadyExt)}";
+        }
+
+        /// <summary>
+        /// Header read of one source. The owner join only supplies RaynetOwnerId and does not
+        /// filter, so it stays out of the shared part.
+        /// </summary>
+        private static string SqlHlavicek(ZdrojExportu zdroj)
+        {
+            var alias = zdroj.AliasHlavicky;
+
+            return $@"SELECT
+    {alias}.ID,
+    {alias}.ParovaciZnak,
+    DatumPripadu = {zdroj.SloupecDatumPripadu},
+    RaynetCompanyId = coe._RaynetCompanyId,
+    {alias}.Mena,
+    {alias}.Kurz,
+    {alias}.SumaValBezDPH,
     RaynetOwnerId = ISNULL(cze._RaynetUserAccountId, k.VychoziOwnerId),
     RaynetSalesOrderStatusId = k.Objednavky_Export_SalesOrderStatusId,
-    RaynetBusinessCaseTypeId = k.Objednavky_Export_BusinessCaseTypeId,                    
+    RaynetBusinessCaseTypeId = k.Objednavky_Export_BusinessCaseTypeId,
     RaynetSalesOrderCategoryId = k.Objednavky_Export_SalesOrderCategoryId,
     RaynetBusinessCasePhaseId = k.Objednavky_Export_BusinessCasePhaseId,
     RaynetBusinessCaseCategoryId = k.Objednavky_Export_BusinessCaseCategoryId,
     PravdepodVyhryOP = k.Objednavky_Export_PravdepodVyhryOP
-FROM TabDosleObjH02 do
-LEFT JOIN TabDosleObjH02_EXT doe ON doe.ID = do.ID
-INNER JOIN GTabRaynetKonektor_Konfigurace k ON 1=1
-INNER JOIN TabDosleObjRada dora ON dora.Rada = do.Rada
-LEFT JOIN TabDosleObjRada_EXT dorae ON dorae.ID = dora.ID
-LEFT JOIN TabCisOrg co ON co.CisloOrg = do.CisloOrg
-LEFT JOIN TabCisOrg_EXT coe ON coe.ID = co.ID 
+{SpojeniZdroje(zdroj)}
 LEFT JOIN TabCisZam_EXT cze ON (cze.ID = co.OdpOs AND k.Objednavky_Export_NastaveniVlastnika = 0)
-WHERE doe._RaynetSalesOrderId IS NULL
-{PodminkaRozsahu("do", "doe", "dorae")}";
-
-            var result = await SqlMapper.QueryAsync<ObjednavkaBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
-            return result.ToList();
-        }
-
-        /// <summary>
-        /// Loads the lines of every pending received order in one query. IdHlava lets the caller
-        /// attach each line to its header from NactiHlavicky_DoslaObjednavkaAsync. The header
-        /// filter is the same as there, so both lists cover the same orders. Lines whose stock card
-        /// or product EXT row is missing are dropped by the inner joins. RaynetProductId can still
-        /// be null when the EXT row exists without that value.
-        /// </summary>
-        public async Task<List<PolozkaObjednavkyBase>> NactiPolozky_DoslaObjednavkaAsync(CancellationToken ct)
-        {
-            using var connection = Connection();
-            await connection.OpenAsync(ct);
-
-            var param = new
-            {
-                ChytatZmenyOd = _globalSetting.ChytatZmenyOd
-            };
-
-            var sql = @"SELECT 
-	dor.ID,
-	dor.IdHlava,
-	dor.Mnozstvi,
-	dor.MJ,
-	dor.JCbezDaniVal,
-	dor.SazbaDPH,
+{PodminkaNeexportovanych(zdroj)}";
+        }
+
+        /// <summary>
+        /// Line read of one source, with the same FROM and WHERE parts as its header read.
+        /// </summary>
+        private static string SqlPolozek(ZdrojExportu zdroj)
+        {
+            return $@"SELECT
+    pol.ID,
+    IdHlava = {zdroj.SloupecIdHlavy},
+    pol.Mnozstvi,
+    pol.MJ,
+    pol.JCbezDaniVal,
+    pol.SazbaDPH,
     RaynetProductId = kze._RaynetProductId
-FROM TabDosleObjH02 do
-LEFT JOIN TabDosleObjH02_EXT doe ON doe.ID = do.ID
-INNER JOIN GTabRaynetKonektor_Konfigurace k ON 1=1
-INNER JOIN TabDosleObjRada dora ON dora.Rada = do.Rada
-LEFT JOIN TabDosleObjRada_EXT dorae ON dorae.ID = dora.ID
-INNER JOIN TabDosleObjR02 dor ON dor.IdHlava = do.ID
-INNER JOIN TabStavSkladu ss ON ss.ID = dor.IDZboSklad
+{SpojeniZdroje(zdroj)}
+{zdroj.SpojeniPolozek}
+INNER JOIN TabStavSkladu ss ON ss.ID = pol.IDZboSklad
 INNER JOIN TabKmenZbozi_EXT kze ON kze.ID = ss.IDKmenZbozi
-WHERE doe._RaynetSalesOrderId IS NULL
-" + PodminkaRozsahu("do", "doe", "dorae");
-
-            var result = await SqlMapper.QueryAsync<PolozkaObjednavkyBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
-            return result.ToList();
-        }
-
-        /// <summary>
-        /// Fills the user-defined attributes of the loaded headers from TabDosleObjH02 using the
-        /// given mapping.
-        /// </summary>
-        public async Task PridejUzivSloupce_DoslaObjednavkaAsync(List<ObjednavkaBase> lZaznamy, List<MapovaniUzivAtributu> mapovani, CancellationToken ct)
-        {
-            await PridejUzivSloupceAsync(lZaznamy, "TabDosleObjH02", mapovani, ct);
-        }
-
-        /// <summary>
-        /// Links a received order to its Raynet sales order. After this, the IS NULL filter in both
-        /// read queries excludes the order from later runs.
-        /// </summary>
-        public async Task UpdateRaynetId_DoslaObjednavkaAsync(int salesOrderId, int idObjednavka, CancellationToken ct)
-        {
-            using var connection = Connection();
-            await connection.OpenAsync(ct);
-
-            //použít Upsert
-            var sql = @"UPDATE TabDosleObjH02_EXT SET _RaynetSalesOrderId = @_RaynetSalesOrderId WHERE ID = @ID
-IF @@ROWCOUNT = 0
-    INSERT TabDosleObjH02_EXT (ID, _RaynetSalesOrderId) VALUES(@ID, @_RaynetSalesOrderId)";
-
-            // The UPDATE runs first, and @@ROWCOUNT 0 means the order had no EXT row yet. Only
-            // then is a row inserted, so each order keeps at most one EXT row from this path.
-            using var cmd = new SqlCommand(sql, connection)
-            {
-                CommandType = CommandType.Text
-            };
-
-            cmd.Parameters.Add(new SqlParameter("@_RaynetSalesOrderId", SqlDbType.Int) { Value = salesOrderId });
-            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idObjednavka });
-
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
-
-        #endregion
-
-        #region Expediční Příkaz
-        /// <summary>
-        /// Works like the received-order read but on TabDokladyZbozi, limited to DruhPohybuZbo 9,
-        /// with DatPorizeni reported as DatumPripadu. Here the organization and its EXT row are
-        /// INNER joined, so documents without a linked organization are never exported. The
-        /// document series is matched on both RadaDokladu and DruhPohybuZbo, and its EXT row
-        /// carries the export flag used by mode 1 of PodminkaRozsahu.
-        /// </summary>
-        public async Task<List<ObjednavkaBase>> NactiHlavicky_ExpedicniPrikazAsync(CancellationToken ct)
-        {
-            using var connection = Connection();
-            await connection.OpenAsync(ct);
-
-            var param = new
-            {
-                ChytatZmenyOd = _globalSetting.ChytatZmenyOd
-            };
-
-            var sql = $@"SELECT 
-    dz.ID,
-    dz.ParovaciZnak,
-    DatumPripadu = dz.DatPorizeni,
-    RaynetCompanyId = coe._RaynetCompanyId,
-    dz.Mena,
-    dz.Kurz,
-    dz.SumaValBezDPH,
-    RaynetOwnerId = ISNULL(cze._RaynetUserAccountId, k.VychoziOwnerId),
-    RaynetSalesOrderStatusId = k.Objednavky_Export_SalesOrderStatusId,
-    RaynetBusinessCaseTypeId = k.Objednavky_Export_BusinessCaseTypeId,                    
-    RaynetSalesOrderCategoryId = k.Objednavky_Export_SalesOrderCategoryId,
-    RaynetBusinessCasePhaseId = k.Objednavky_Export_BusinessCasePhaseId,
-    RaynetBusinessCaseCategoryId = k.Objednavky_Export_BusinessCaseCategoryId,
-    PravdepodVyhryOP = k.Objednavky_Export_PravdepodVyhryOP
-FROM TabDokladyZbozi dz
-LEFT JOIN TabDokladyZbozi_EXT dze ON dze.ID = dz.ID
-INNER JOIN GTabRaynetKonektor_Konfigurace k ON 1=1
-INNER JOIN TabDruhDokZbo ddz ON (ddz.RadaDokladu = dz.RadaDokladu AND ddz.DruhPohybuZbo = dz.DruhPohybuZbo)
-LEFT JOIN TabDruhDokZbo_EXT ddze ON ddze.ID = ddz.ID
-INNER JOIN TabCisOrg co ON co.CisloOrg = dz.CisloOrg
-INNER JOIN TabCisOrg_EXT coe ON coe.ID = co.ID
-LEFT JOIN TabCisZam_EXT cze ON (cze.ID = co.OdpOs AND k.Objednavky_Export_NastaveniVlastnika = 0)
-WHERE dz.DruhPohybuZbo = 9 AND dze._RaynetSalesOrderId IS NULL                    
-{PodminkaRozsahu("dz", "dze", "ddze")}";
-
-            var result = await SqlMapper.QueryAsync<ObjednavkaBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
-            return result.ToList();
-        }
-
-        public async Task<List<PolozkaObjednavkyBase>> NactiPolozky_ExpedicniPrikazAsync(CancellationToken ct)
-        {
-            using var connection = Connection();
-            await connection.OpenAsync(ct);
-
-            var param = new
-            {
-                ChytatZmenyOd = _globalSetting.ChytatZmenyOd
-            };
-
-            // IdDoklad is renamed to IdHlava so these rows map onto the same PolozkaObjednavkyBase
-            // shape as received-order lines. The caller can then pair them with headers the same
-            // way.
-            var sql = @"SELECT 
-   	pz.ID,
-   	IdHlava = pz.IdDoklad,
-   	pz.Mnozstvi,
-   	pz.MJ,
-   	pz.JCbezDaniVal,
-   	pz.SazbaDPH,
-    RaynetProductId = kze._RaynetProductId
-FROM TabDokladyZbozi dz
-LEFT JOIN TabDokladyZbozi_EXT dze ON dze.ID = dz.ID
-INNER JOIN GTabRaynetKonektor_Konfigurace k ON 1=1
-INNER JOIN TabDruhDokZbo ddz ON (ddz.RadaDokladu = dz.RadaDokladu AND ddz.DruhPohybuZbo = dz.DruhPohybuZbo)
-LEFT JOIN TabDruhDokZbo_EXT ddze ON ddze.ID = ddz.ID
-INNER JOIN TabPohybyZbozi pz ON pz.IdDoklad = dz.ID
-INNER JOIN TabStavSkladu ss ON ss.ID = pz.IDZboSklad
-INNER JOIN TabKmenZbozi_EXT kze ON kze.ID = ss.IDKmenZbozi
-WHERE dz.DruhPohybuZbo = 9 AND dze._RaynetSalesOrderId IS NULL            
-" + PodminkaRozsahu("dz", "dze", "ddze");
-
-            var result = await SqlMapper.QueryAsync<PolozkaObjednavkyBase>(connection, new CommandDefinition(sql, param, flags: CommandFlags.Buffered, cancellationToken: ct));
-            return result.ToList();
-        }
-
-        /// <summary>
-        /// Fills the user-defined attributes of the loaded documents from TabDokladyZbozi using the
-        /// given mapping.
-        /// </summary>
-        public async Task PridejUzivSloupce_ExpedicniPrikazAsync(List<ObjednavkaBase> lZaznamy, List<MapovaniUzivAtributu> mapovani, CancellationToken ct)
-        {
-            await PridejUzivSloupceAsync(lZaznamy, "TabDokladyZbozi", mapovani, ct);
-        }
-
-        /// <summary>
-        /// Same upsert as for received orders, but on TabDokladyZbozi_EXT. Once written, the
-        /// document is skipped by NactiHlavicky_ExpedicniPrikazAsync and
-        /// NactiPolozky_ExpedicniPrikazAsync.
-        /// </summary>
-        public async Task UpdateRaynetId_ExpedicniPrikazAsync(int salesOrderId, int idObjednavka, CancellationToken ct)
-        {
-            using var connection = Connection();
-            await connection.OpenAsync(ct);
-
-            //použít Upsert
-            var sql = @"UPDATE TabDokladyZbozi_EXT SET _RaynetSalesOrderId = @_RaynetSalesOrderId WHERE ID = @ID
-IF @@ROWCOUNT = 0
-    INSERT TabDokladyZbozi_EXT (ID, _RaynetSalesOrderId) VALUES(@ID, @_RaynetSalesOrderId)";
-
-            using var cmd = new SqlCommand(sql, connection)
-            {
-                CommandType = CommandType.Text
-            };
-
-            cmd.Parameters.Add(new SqlParameter("@_RaynetSalesOrderId", SqlDbType.Int) { Value = salesOrderId });
-            cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = idObjednavka });
-
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
-        #endregion
-
-        #region Helper metody
-
-
-        private static string PodminkaRozsahu(string aliasHlavicky, string aliasHlavickyExt, string aliasRadyExt)
-        {
-            return $@"AND ((k.Objednavky_Export_RozsahSynchronizace = 0 AND {aliasHlavicky}.DatPorizeni >= @ChytatZmenyOd) OR 
-   	(k.Objednavky_Export_RozsahSynchronizace = 1 AND {aliasRadyExt}._RaynetExportovat = 1 AND {aliasHlavicky}.DatPorizeni >= @ChytatZmenyOd) OR 
-   	(k.Objednavky_Export_RozsahSynchronizace = 2 AND {aliasHlavickyExt}._RaynetExportovat = 1))";
+{PodminkaNeexportovanych(zdroj)}";
         }
 
 
